The DPS display undercounts any hit that would take a training dummy below 1 health. The damage is measured as the health drop across RPC_Damage, and the death floor turns the resulting health into 1. So a 500-point hit on a dummy at 100 health records only 99. The same hit on a dummy already at 1 records the full 500, and the attacking client on another peer also records 500. Every hit should be counted in full, whatever health the dummy had. The dummy must still never die.

Today the RPC_Damage patch measures damage in two steps. Its Prefix stores the dummy's health in a float `__state`, using NaN to mark a non-dummy. Its Postfix computes `__state - __instance.GetHealth()`. Between those two calls the original RPC_Damage writes the new health through `Character.SetHealth`. The SetHealth patch sits in front of that write and replaces any value at or below zero with 1, outside a removal. The Postfix therefore sees the health after the floor, not the health the hit asked for, and the comment above the subtraction admits this.

Take a dummy at 100 health hit for 500. The original asks SetHealth for -400. The floor stores 1, and the Postfix computes 100 - 1 = 99. Now take a dummy already at 1 hit for the same 500. The floor stores 1 again, the drop is 0, and the fallback `__1.GetTotalDamage()` records 500. The same hit is counted as 99 in one case and 500 in the other. An attacker on another peer goes through the InvokeRPC patch, which always records the requested total, so it logs 500 for the first case while the owner logs 99. The comment next to the fallback says every peer should record the same hit, and this case breaks that.

The cause is that the only value that has not been floored exists inside the SetHealth prefix, before it rewrites `__0`. So the fix has to capture that value there and pass it to the RPC_Damage Postfix. I will have the SetHealth prefix report the requested health before clamping. It reports it whether or not the clamp fires, which keeps the logic simple. When no clamp happens, the requested value equals what GetHealth returns afterwards anyway.

One alternative is to drop the subtraction and always use `GetTotalDamage()`. That would discard the reason the code measures health at all. The health drop reflects what the character code actually applied to the dummy, while the raw total ignores that processing. Another alternative is to raise the floor logic into the RPC_Damage patch itself. But SetHealth is the one place every health write passes through, and the floor must stay there for writes from other paths. Capturing the requested value at that point keeps the measurement honest and leaves the floor untouched.

For the two patches to meet, the RPC_Damage patch needs a context that is current while the original body runs. I will turn `__state` from a float into a small reference type holding three things: the character, the health before the hit, and the last requested health, which starts as NaN. It also keeps a link to the previous context. The Prefix pushes it into a static current slot, and a helper on the DPS patch class lets the SetHealth prefix write the requested health. The helper does this only when the current context belongs to the same character, so a SetHealth on some other dummy during the call cannot leak into this hit. A non-dummy now gets a null `__state` instead of NaN, and the Postfix returns at once on null, just as it did on NaN.

The Postfix then uses the requested health when one was recorded and falls back to `GetHealth()` otherwise. The second case covers a call where the original never reached SetHealth, and also a removal, where the SetHealth prefix returns before recording. During a removal nothing is floored, so GetHealth is already the true value there. With this, the 100-health dummy hit for 500 gives 100 - (-400) = 500. A dummy at 1 hit for 500 gives 1 - (-499) = 500, so the fallback is no longer what saves that case. A plain hit from 500000 to 499880 still gives 120 either way. The existing fallback to `GetTotalDamage()` when the drop is zero or less stays as it is, for the predicted-clamp case its comment describes.

The static slot needs care, because an exception in the original RPC_Damage would skip the Postfix and leave a stale context behind. The next SetHealth on that dummy would then write into a dead context. So I restore the slot in a Harmony Finalizer rather than in the Postfix. Harmony runs a Finalizer whether or not the original throws, and a void Finalizer without an exception parameter leaves any exception untouched. Harmony shares `__state` between Prefix, Postfix and Finalizer in the same patch class. The Postfix still reads the context, because the Finalizer runs after it.

Restoring the previous link instead of clearing the slot handles nesting. If damaging one dummy somehow triggers RPC_Damage on another, the inner call pushes its own context and the Finalizer pops back to the outer one. The outer hit then keeps recording into its own state. This matches the save-and-restore style the removal patches already use for `IsRemovingPiece`.

The SetHealth patch itself changes only by one call placed before the clamp. Its early return for non-dummies and during removals stays exactly as it is. The floor still stores 1 for any value at or below zero, so a dummy still cannot die, and what SetHealth actually writes is unchanged. Only what the DPS display is fed differs.

Some things stay untouched and keep their current behaviour. `RecordDamage` keeps its signature, since the InvokeRPC patch calls it. The regeneration timer is still fed by the same condition, only ever with a positive damage value. `IsTrainingDummy` and `TrainingDummyRemovalContext` are used from elsewhere in the program, including by the tests that toggle `IsRemovingPiece`, and I leave both alone. The new context type is nested and internal so Harmony's generated code can use it as a local without visibility trouble. The header comment and the two comments that describe the floor-limited measurement become false and must say what happens now.

A test should pin down three cases. First, a dummy whose health is set to 100, then damaged for 500 through RPC_Damage, ends at health 1, and its display records 500. Second, the same hit on a dummy at 1 health also records 500. Third, an ordinary hit well above the floor records exactly the health drop. A further case should check that after RPC_Damage returns, a direct SetHealth call on that dummy leaves no recorded context behind. Separately, with `IsRemovingPiece` set to true, SetHealth to a negative value must still pass through unclamped.

@@ -4,8 +4,9 @@
  * fixed value, and on Start the DPS display and regeneration components are attached. Health is
  * kept at 1 or more, and destruction and resource drops are blocked. The exception is while the
  * shared IsRemovingPiece flag is set by the removal patches, which save and restore its previous
- * value. Damage is measured from the health change across RPC_Damage, and the attacking client
- * also records hits sent to a dummy another peer owns.
+ * value. Damage is measured from the health change across RPC_Damage, using the health a hit
+ * asked for before the death floor, and the attacking client also records hits sent to a dummy
+ * another peer owns.
  */
 using System;
 using HarmonyLib;
@@ -106,7 +107,8 @@
     internal static class TwmDummyPreventDeathPatch
     {
         // __0 is the new health value. Outside a removal, any value at or below zero becomes 1, so
-        // a hit that would leave -250 stores 1 and the dummy cannot die.
+        // a hit that would leave -250 stores 1 and the dummy cannot die. The unclamped value is
+        // handed to the RPC_Damage patch first, so the full hit can still be measured.
         private static void Prefix(Character __instance, ref float __0)
         {
             if (!TrainingDummyDpsDisplayPatch.IsTrainingDummy(__instance) ||
@@ -114,6 +116,8 @@
             {
                 return;
             }
+
+            TrainingDummyCharacterDpsPatch.RecordRequestedHealth(__instance, __0);
 
             if (__0 <= 0f)
             {
@@ -226,31 +230,42 @@
     internal static class TrainingDummyCharacterDpsPatch
     {
         /// <summary>
-        /// __state carries the health from before the hit to the Postfix. NaN marks a non-dummy, so
-        /// the Postfix returns at once.
+        /// The context of the RPC_Damage call on a dummy that is running now, or null outside one.
         /// </summary>
-        private static bool Prefix(Character __instance, out float __state)
+        private static DamageState s_current;
+
+        /// <summary>
+        /// __state carries the health from before the hit to the Postfix, together with the last
+        /// health the hit asked for before the death floor. Null marks a non-dummy, so the Postfix
+        /// returns at once.
+        /// </summary>
+        private static bool Prefix(Character __instance, out DamageState __state)
         {
             if (!TrainingDummyDpsDisplayPatch.IsTrainingDummy(__instance))
             {
-                __state = float.NaN;
+                __state = null;
                 return true;
             }
 
-            __state = __instance.GetHealth();
+            __state = new DamageState(__instance, __instance.GetHealth(), s_current);
+            s_current = __state;
             return true;
         }
 
-        private static void Postfix(Character __instance, HitData __1, float __state)
-        {
-            if (float.IsNaN(__state))
-            {
-                return;
-            }
-
-            // The damage is the drop in health: 500000 before and 499880 after gives 120. Because
-            // of the death floor, a hit that would go below 1 counts only the drop down to 1.
-            float damage = __state - __instance.GetHealth();
+        private static void Postfix(Character __instance, HitData __1, DamageState __state)
+        {
+            if (__state == null)
+            {
+                return;
+            }
+
+            // The damage is the drop in health: 500000 before and 499880 after gives 120. The
+            // health used is the one requested before the death floor, so a hit of 500 on a dummy
+            // at 100 counts 500 rather than only the 99 down to 1.
+            float healthAfter = float.IsNaN(__state.RequestedHealth)
+                ? __instance.GetHealth()
+                : __state.RequestedHealth;
+            float damage = __state.HealthBefore - healthAfter;
 
             // A local owner may clamp the predicted hit to zero before this RPC is processed.
             // Preserve the requested damage so every peer records the same hit.
@@ -275,6 +290,24 @@
             }
         }
 
+        private static void Finalizer(DamageState __state)
+        {
+            // Runs even when RPC_Damage throws, so a failed hit never leaves its context behind.
+            if (__state != null)
+            {
+                s_current = __state.Previous;
+            }
+        }
+
+        internal static void RecordRequestedHealth(Character character, float health)
+        {
+            // Only the dummy whose RPC_Damage is running now takes the value.
+            if (s_current != null && s_current.Character == character)
+            {
+                s_current.RequestedHealth = health;
+            }
+        }
+
         internal static void RecordDamage(Character character, float damage)
         {
             // Adds the display lazily if a hit arrives before the Start patch has attached it.
@@ -285,6 +318,27 @@
             }
 
             display.RecordDamage(damage);
+        }
+
+        internal sealed class DamageState
+        {
+            internal DamageState(Character character, float healthBefore, DamageState previous)
+            {
+                Character = character;
+                HealthBefore = healthBefore;
+                Previous = previous;
+            }
+
+            internal Character Character { get; }
+
+            internal float HealthBefore { get; }
+
+            internal DamageState Previous { get; }
+
+            /// <summary>
+            /// The last health passed to SetHealth during the hit, or NaN when none was passed.
+            /// </summary>
+            internal float RequestedHealth { get; set; } = float.NaN;
         }
     }
 
